A displayed but unacknowledged notification lease is retried forever. If the platform keeps answering the acknowledgment with a retryable status or error, the item is held indefinitely. After a reasonable age the coordinator should give up, drop the lease and report the item as delivered.

When `DeliverAsync` finds a key in `_pending`, it calls `TryAckAsync` and handles the result in three ways. Delivered removes the lease. Unavailable switches to legacy. Anything else returns `Hold("retry-local-acknowledgment", displayed: true)` and keeps the lease. Nothing looks at `DisplayedAt` on this path. A lease whose acknowledgment keeps getting a status such as "pending", or keeps throwing, therefore stays in the map for good, and every call for that item makes one more acknowledgment attempt. The caller keeps seeing a held item that was shown long ago. The entry is also persisted, so the same stale lease survives restarts until the 2,000-lease cap finally pushes it out.

Clearing the lease and falling through to a fresh claim would be wrong. Keeping the lease exists precisely so the toast is not shown twice, and a fresh claim could display it again. So an expired lease should end as delivered and displayed, which matches what happened from the user's point of view. I build that outcome directly with the record's public constructor and the reason "acknowledgment-expired". The record does not need a new factory, and callers comparing against `LegacyFallback()` are unaffected. `RemovePending` already drops the entry and saves the state, so I reuse it. I check the age before calling `TryAckAsync`, so an expired lease makes no network call at all.

The age limit is a private seven-day `TimeSpan` next to the existing cap. On edge cases: a lease loaded without a `DisplayedAt` carries the default value, so it is far older than seven days and expires on first use. That is acceptable, since its age cannot be known. A `DisplayedAt` in the future, for example after a clock change, gives a negative difference and keeps retrying as before. The comparison is strictly greater than, so a lease exactly seven days old still gets one more acknowledgment attempt.

For example, take a lease for "rflux|42" displayed eight days ago whose acknowledgment keeps returning "pending". Today that gives `Hold` with Delivered false, Displayed true and "retry-local-acknowledgment". Afterwards it gives Delivered true, Displayed true and "acknowledgment-expired", and the lease is gone from the map and the state file. A lease displayed one hour ago behaves exactly as now. A test should pin both cases, using a state path seeded with an old lease.

@@ -48,6 +48,11 @@
     /// is not trimmed.
     /// </summary>
     private const int MaximumPendingLeases = 2_000;
+    /// <summary>
+    /// How long a displayed lease keeps retrying its acknowledgment. After that the lease is dropped
+    /// and the item counts as delivered, since it was already shown.
+    /// </summary>
+    private static readonly TimeSpan MaximumPendingLeaseAge = TimeSpan.FromDays(7);
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = false
@@ -105,6 +110,17 @@
             // and leaves the lease in the map.
             if (_pending.TryGetValue(key, out var pending))
             {
+                // A lease older than MaximumPendingLeaseAge is given up without another attempt:
+                // the item was already shown, so it is reported as delivered and never shown again.
+                if (DateTimeOffset.Now - pending.DisplayedAt > MaximumPendingLeaseAge)
+                {
+                    RemovePending(key);
+                    return new DesktopNotificationDeliveryOutcome(
+                        true,
+                        true,
+                        "acknowledgment-expired");
+                }
+
                 var ack = await TryAckAsync(pending, cancellationToken);
                 switch (ack)
                 {
